Play only pauses itself when the app is actually sent to the background. If the app loses focus but stays on screen, such as under a system overlay, the game runs on while the player cannot react. Let a scene opt in to pausing then too, with today's behaviour unless chosen.

The automatic pause hangs on OnApplicationPause alone. It opens the window through OnClickPauseBtn2 when gameStatus is STATUS_PLAY. Unity reports loss of focus separately, through OnApplicationFocus, and some interruptions produce only that message: a notification shade or a system dialog can cover the game while the app is never suspended. Nothing here listens for it, so the ball keeps moving while input goes elsewhere.

I add a public bool, pauseOnFocusLost, which can be set per scene in the inspector, and an OnApplicationFocus handler that passes a loss of focus on to OnApplicationPause(true). Going through that method means the STATUS_PLAY check stays in one place, and both interruptions open the window in the same way. Calling OnClickPauseBtn2 straight from the new handler would skip that status check, so a focus loss after a clear or a game over could put a pause window on top of the finish. The option starts as false because focus is also lost for harmless reasons, for instance clicking outside the Game view in the editor, and existing scenes should not start pausing there.

With the option on, gameStatus at STATUS_PLAY and paused false, OnApplicationFocus(false) does nothing today and will open the pause window. With the option off, the same call still does nothing. OnApplicationFocus(true) does nothing in either setting, so regaining focus never resumes play by itself; the player does that from the window.

Some platforms send both messages when the app is left. The comment on paused says OnApplicationPause does nothing while that flag is set, so whichever message comes second should be ignored, and a focus loss during the sound bundle load is ignored for the same reason. A test should pin down that both messages in a row open one window, that the default opens none on focus loss alone, and that a status other than STATUS_PLAY opens none even with the option on.

@@ -28,6 +28,13 @@
     /// </summary>
     bool paused;
 
+    /// <summary>
+    /// When on, losing focus mid-play (a system overlay, for example) opens the pause window even if
+    /// the app stays in the foreground. Off by default, as the editor also loses focus on any click
+    /// outside the Game view.
+    /// </summary>
+    public bool pauseOnFocusLost = false;
+
     static OnSceneComplete tm;
 
     void Awake()
@@ -51,6 +58,18 @@
             {
                 OnClickPauseBtn2();
             }
+        }
+    }
+
+    /// <summary>
+    /// Treats a loss of focus like going to the background when pauseOnFocusLost is on. Regaining
+    /// focus does not resume play; the player does that from the pause window.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if(pauseOnFocusLost && !hasFocus)
+        {
+            OnApplicationPause(true);
         }
     }
 
